The code that asks the user to confirm a cancel in the progress dialog tracks one prompt through two variables. It clears the shared field in two places and disposes the prompt by hand behind a null check, in the same cleanup block that releases the worker. This makes it hard to tell how long the prompt lives and when other code may still reach it. The prompt's lifetime should be obvious: reachable only while it is open, and cleaned up as soon as it is answered or fails. Holding, cancelling and releasing the operation must behave as they do today.

CancelOperation mixes two jobs with different lifetimes. One is holding the worker and releasing it again, which has to span the whole method. The other is showing a CancelDialog and reading the answer, which is over the moment ShowDialog returns. At present both end in the same finally block, so the prompt stays undisposed until the cancel work is finished, although nothing needs it after the answer.

The bookkeeping shows the strain. The prompt is assigned to the local shown and to the field cancelDialog in one chained statement. The field is set to null on the Yes path after Application.DoEvents, and again in finally when shown is not null. The local exists only because the field cannot be trusted to survive until cleanup: the Yes path clears it, and CompleteAndClose probably does too when the operation finishes under an open prompt. A reader has to work all that out before seeing that the Dispose call is safe.

The language already has a construct for an object that lives for one block, so I want the prompt in a using statement. I put it in a small private method, ConfirmCancel, that returns true only for Yes. Wrapping the existing body in using would also dispose correctly, but it would push the cancel logic one level deeper and keep the prompt alive through DoEvents. With a method that returns a bool, CancelOperation reads as hold, ask, act, release, and its finally block deals only with the cursor and the worker.

The field has to stay. It is how an open prompt can be closed from elsewhere, probably by CompleteAndClose, and callers do invoke that method directly on a dialog they have shown. So ConfirmCancel sets cancelDialog before it calls ShowDialog and clears it in an inner finally. That clears the field whether the prompt is answered, closed from outside or throws, and it happens before using disposes the object, so the field never points at a disposed form. If something else has already set the field to null, clearing it again is harmless, because using holds its own reference.

Take a user who answers Yes. Under the present lines the comparison with DialogResult.Yes holds, the wait cursor goes on, and DoEvents runs while cancelDialog still refers to the answered prompt. The field is cleared next, the state check follows, and shown is disposed only in finally. Under the new lines ConfirmCancel returns true with the field already null and the prompt already disposed. The wait cursor, DoEvents and the state check then follow in the same order. A completion handled during DoEvents therefore finds no stale prompt to close.

Now take a user who answers No. Today the condition is false, so control goes to finally, which restores the default cursor, disposes shown, clears the field and releases the worker. With the new lines ConfirmCancel returns false after clearing the field and disposing the prompt, and finally restores the cursor and releases the worker. The only shift is that disposal comes before the cursor reset, which should not be noticeable because the prompt has already closed.

Failures need the same care. If Hold throws, shown is still null today and the field is left alone; in the new code ConfirmCancel is never reached, so the same is true. If the CancelDialog constructor throws, the field is again never assigned. If ShowDialog throws, the inner finally clears the field, using disposes the prompt, and the exception passes through the outer finally, so Release still runs. The call to ConfirmCancel has to stay inside the outer try for that reason, and after Hold, so that the worker is held while the question is open.

Nothing public changes, so callers that show the dialog or click btnCancel need no adjustment. A test should pin down that Yes on a working operation holds, cancels and releases it, that No holds and releases without cancelling, and that completing the operation while the prompt is open closes both windows. The last case matters most, because it depends on the field being set for exactly as long as the prompt is open.

@@ -217,6 +217,30 @@
         }
         #endregion
 
+        #region ConfirmCancel method
+
+        /// <summary>
+        /// Asks the user whether to cancel and returns true only for Yes. cancelDialog is set just
+        /// while the prompt is open, so that CompleteAndClose can close it.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            using (CancelDialog prompt = new CancelDialog())
+            {
+                this.cancelDialog = prompt;
+
+                try
+                {
+                    return prompt.ShowDialog(this) == DialogResult.Yes;
+                }
+                finally
+                {
+                    this.cancelDialog = null;
+                }
+            }
+        }
+        #endregion
+
         #region CancelOperation method
 
         /// <summary>
@@ -226,22 +250,17 @@
         /// </summary>
         private void CancelOperation()
         {
-            CancelDialog shown = null;
             try
             {
                 // Hold up the thread while we verify that they want to cancel
                 this.opInfo.Hold();
 
-                this.cancelDialog = shown = new CancelDialog();
-
-                if (DialogResult.Yes == this.cancelDialog.ShowDialog(this))
+                if (this.ConfirmCancel())
                 {
                     this.Cursor = Cursors.WaitCursor;
 
                     // Ensures the GUI has a chance to repaint/update during cancel.
                     Application.DoEvents();
-
-                    this.cancelDialog = null;
 
                     if (this.state == ProcessState.Working)
                     {
@@ -258,11 +277,6 @@
             finally
             {
                 this.Cursor = Cursors.Default;
-                if (shown != null)
-                {
-                    shown.Dispose();
-                    this.cancelDialog = null;
-                }
 
                 // Release the thread
                 this.opInfo.Release();
